In the import conflict dialog, the imported word and the dictionary word are shown side by side, but nothing shows where they actually differ. With long translations or notes, the user has to compare every field by eye. The dictionary values that differ should stand out.

NastavDetailImportu fills the editable fields with the imported word and the labSlovnik* labels with the dictionary word, then exits. In the deletion case it also makes the fields read-only. All five dictionary labels look the same whether their value matches the import or not. The dialog exists so the user can decide about a conflict, so the difference is the most useful thing it can show, and today the dialog does not show it.

I want to highlight the dictionary labels whose value differs from the imported one by drawing them in red. I compare the Slovo properties directly rather than the text boxes or label texts, so the result reflects the two words themselves. I treat null as an empty string, because a null property shows as an empty label, and an empty field should not count as a difference from a missing one. I could colour the text boxes instead, but they are the user's working copy and change as the user edits. The dictionary labels are fixed, so marking them keeps the comparison stable. I type the label array as Control because only ForeColor is needed. Color and SystemColors come from System.Drawing, which needs a using next to System.Windows.Forms.

An instance may be reused for more than one word, so each call must also reset the colour. Labels that match are set back to SystemColors.ControlText. Otherwise a red mark from a previous word would carry over to the next. The highlight applies to both the modified-word and deleted-word cases, since it helps the user in both. A test should cover three things: a differing field turns red, an equal field stays ControlText, and null against "" counts as equal.

Here is an example. The imported word has SlovoPreklad "dům" and the dictionary has "domek", while both have SlovoPoznamky null. Today all five labels are drawn the same. With the change, labSlovnikSlovoPreklad is red and labSlovnikPoznamky keeps the default colour. When the only difference is a note that is null on one side and "" on the other, nothing is marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Langu.data.slovnik;
 
@@ -60,6 +61,19 @@
             labSlovnikVyslovnostPrekladu.Text = slovo.SlovoVyslovnostPrekladu;
             labSlovnikPoznamky.Text = slovo.SlovoPoznamky;
 
+            // zvýraznění položek slovníku, ve kterých se importované slovo liší
+            string[] hodnotyImportu = new string[] { slovoNaImport.SlovoOriginal, slovoNaImport.SlovoVyslovnostOriginalu,
+                slovoNaImport.SlovoPreklad, slovoNaImport.SlovoVyslovnostPrekladu, slovoNaImport.SlovoPoznamky };
+            string[] hodnotySlovniku = new string[] { slovo.SlovoOriginal, slovo.SlovoVyslovnostOriginalu,
+                slovo.SlovoPreklad, slovo.SlovoVyslovnostPrekladu, slovo.SlovoPoznamky };
+            Control[] popiskySlovniku = new Control[] { labSlovnikSlovoOriginal, labSlovnikVyslovnostOriginalu,
+                labSlovnikSlovoPreklad, labSlovnikVyslovnostPrekladu, labSlovnikPoznamky };
+            for (int i = 0; i < popiskySlovniku.Length; i++)
+            {
+                bool lisiSe = !string.Equals(hodnotyImportu[i] ?? "", hodnotySlovniku[i] ?? "");
+                popiskySlovniku[i].ForeColor = lisiSe ? Color.Red : SystemColors.ControlText;
+            }
+
             if (typ == Slovo.TYP_SLOVA_ORIGINALNI_SMAZANE)
             {
                 foreach (LanguCheckTextBox pole in new LanguCheckTextBox[] { lctSlovoOriginal, lctVyslovnostOriginalu,
